A card connection can only be opened or closed for good today. There is no way to reset or power-cycle the card, or change its share mode or protocol, without giving up the handle. Offer native access for renewing an existing connection in place, leaving current calls as they are.

The import beside the connect call, SCardDisconnect, takes a raw IntPtr and a disposition and ends the connection. The file header likewise speaks only of connecting to cards. So a caller who wants a reset, or a different share mode or protocol, has to disconnect and connect again, which yields a different handle. That is awkward here because the card handle is owned by PCSCCardSafeHandle, whose release calls SCardDisconnect with its stored disposition. Replacing the handle means replacing that wrapper, and another application can take the card in the gap between the two calls.

Winscard has a function for exactly this, SCardReconnect, so I declare it next to SCardDisconnect. The alternative is a helper that chains a disconnect and a connect, but that keeps both the gap and the changed handle. I take the card as PCSCCardSafeHandle and not as IntPtr: SCardDisconnect needs the raw value because it runs while the wrapper is being released, whereas a reconnect happens while the wrapper is alive and must stay so. The other arguments are raw UInt32 values, in line with the disposition parameter and with the casts callers already make for SCardConnect.

Take share mode 2 (shared), protocols 3 (T=0 or T=1) and initialization 1 (reset). At present the nearest thing is SCardDisconnect with disposition 1, which resets the card and leaves the handle unusable. With the new import, SCardReconnect given 2, 3 and 1 resets the card, keeps the handle, and on success reports 1 or 2 in activeProtocol.

That last value is the trap. The protocol may differ from the one first negotiated, so a send header built from the old one would be wrong, and the comment on the import says so. Failure arrives as the Int32 return code, as the header describes, and activeProtocol should only be trusted on success. Nothing calls the import yet, so existing behaviour does not move. A test without hardware can pin down that a call on an invalid handle returns an error code and does not throw for a missing entry point; with a reader, it should check that the same handle still works after a reset.

@@ -1,6 +1,7 @@
 /*
  * Declares the P/Invoke entry points into Winscard.dll that the rest of the library uses for PC/SC
- * work: creating and releasing contexts, listing readers, connecting to cards, exchanging APDUs,
+ * work: creating and releasing contexts, listing readers, connecting to cards and reconnecting to
+ * them on the same handle, exchanging APDUs,
  * transactions, waiting on reader state and reader control codes. Every import sets SetLastError
  * to false, so a function's result is its Int32 return code, which callers compare with the
  * success code. The two nested classes mirror the native request and reader-state records and are
@@ -67,6 +68,20 @@
 
         [DllImport("Winscard.dll", SetLastError = false, EntryPoint = "SCardDisconnect")]
         public static extern Int32 SCardDisconnect([In] IntPtr card, [In] UInt32 disposition);
+
+        /// <summary>
+        /// Renews an existing connection without giving up its handle, for example after another
+        /// application has reset the card. Share mode and preferred protocols are raw flag values,
+        /// and initialization says whether the card is first left alone, reset or unpowered.
+        /// </summary>
+        /// <remarks>
+        /// activeProtocol may differ from the protocol chosen before, so the header sent with later
+        /// APDUs has to be built from the new value. It is meaningful only when the call succeeds.
+        /// </remarks>
+        [DllImport("Winscard.dll", SetLastError = false, EntryPoint = "SCardReconnect")]
+        public static extern Int32 SCardReconnect([In] PCSCCardSafeHandle card,
+            [In] UInt32 shareMode, [In] UInt32 preferredProtocols, [In] UInt32 initialization,
+            out UInt32 activeProtocol);
 
         /// <summary>
         /// attrSize is in and out. With a null buffer it returns the attribute length; with a
